Ports on a node can only be declared in markup today, as nested DiagramPort elements. An application that already has its ports as objects, for example a set shared by many nodes, has no parameter on DiagramPorts to pass them through. We want DiagramPorts to accept ready-made ports, alone or together with nested ones. The ready-made ports come first, in the order given, and nested ports follow with correct positions. Empty entries are ignored, and the caller's own collection must not be altered. The ports are read once, when the component initialises. Existing markup must behave as before.

DiagramPorts owns a list called Ports, which starts empty, and OnInit hands that same list instance to the node. The list fills only when a nested DiagramPort receives this component as its cascaded Parent and appends itself. The component takes ChildContent as a parameter, but Ports is a plain public property with no Parameter attribute, so markup has no supported way to pass ports that exist as objects. Someone holding a prepared set has to turn each one back into an element.

The obvious shortcut is to put the Parameter attribute on Ports itself. I don't want that, because the list has two jobs: it would be the caller's input and also the place where nested ports register. A nested port calls Add on it, so the caller's own list would grow, and two nodes given the same list would collect each other's ports. A parent re-render could also assign the property again and leave the node holding a different list from the one on this component. A separate input, PortItems, copied into the component's own list, avoids all of that.

Another route would be to set ports on the node directly and use DiagramPorts only for the nested ones. That fails on the present assignment in OnInit: this.Parent.Ports = Ports replaces whatever the node held before. Merging with the node's earlier value there would change the result for anyone who relies on the replacement today, so I leave that assignment alone and give DiagramPorts its own input.

Order matters more than it first seems. A DiagramPort takes its index from Parent.Ports.Count() - 1 straight after adding itself, and builds its path from that index in square brackets. Ready-made ports therefore have to be in the list before any nested port registers. OnInit is the right moment, since nested ports only come into being once this component renders its content. Copying before the list goes to the node also means the node receives a list that already holds the ready-made ports, in case its setter looks at the content.

Take a caller with two ready-made ports, left and right, and one nested port. Under the present lines only the nested port can be given; it ends up in a list of one and gets index 0. With the new lines OnInit copies left to position 0 and right to position 1, the nested port then appends itself, the count is 3 and its index is 2, so its path ends in [2]. With no ready-made ports, PortItems is null, the copy returns at once, and the nested port still gets index 0 as it does now.

Null entries need a decision. If they were copied, each would occupy a position and the node would hold a port that isn't there. Ignoring them is more useful, because a caller can then write a conditional entry in a collection initialiser. For an input of left, null, right, the list holds left and right at 0 and 1, and a nested port gets 2. Since nested ports count the component's list and not the caller's collection, the gap doesn't disturb any index.

I read the collection once and don't follow later changes to the parameter. Nested ports keep the index they took at registration, so inserting or dropping ready-made ports in front of them afterwards would leave their paths pointing at the wrong entries. Supporting that would need the nested ports to renumber themselves, which is a larger change in another class. The parameter's documentation has to say this plainly, otherwise a caller will expect live updates.

One thing still has to be checked outside this class: a DiagramPort built in code never receives its cascaded Parent. Its plain settings probably reach the client the same way as those of a nested port, since the node gets both through one list, but anything that asks such a port for its own path would have no Parent to ask. The class summary does not say where ports come from and the comment on the cascade mentions only nested ports, so they need to mention the second source.

Tests should pin down four things: ready-made ports alone arrive on the node in the given order; two ready-made ports followed by a nested one give that nested port index 2; a null entry takes no position; and the caller's collection has the same count after rendering as before. A further case with only nested ports should confirm that indexes still start at 0. Rendering two nodes from one shared collection is worth adding, because it would expose any mix-up between the caller's list and the component's own.

@@ -9,7 +9,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Defines collection of ports for a node.
+    /// Defines collection of ports for a node. Ports can be declared as nested DiagramPort
+    /// elements, passed as ready-made objects through <see cref="PortItems"/>, or both.
     /// </summary>
     public class DiagramPorts:BaseComponent
     {
@@ -20,6 +21,17 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies ready-made ports for the node, in addition to the nested DiagramPort elements
+        /// </summary>
+        /// <remarks>
+        /// These ports come before the nested ones, in the order given. Null entries are ignored.
+        /// The collection is read once, when the component initializes, and is never modified, so
+        /// the same collection can be passed for several nodes. Later changes to it have no effect.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<DiagramPort> PortItems { get; set; }
 
         /// <summary>
         /// We have added a cascading parameter of type 'DiagramNode'
@@ -39,7 +51,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades the collection so each nested DiagramPort receives it as Parent and can
-            // append itself.
+            // append itself. The ports from PortItems are already in the list at this point, so
+            // nested ports take the positions after them.
             builder.OpenComponent<CascadingValue<DiagramPorts>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -57,10 +70,30 @@
         /// </summary>
         protected override void OnInit()
         {
+            // Must run before any nested port registers, because a nested port derives its index
+            // from the number of ports in the list at that moment.
+            AddPortItems();
+
             // Hands this list instance to the node. Ports that register afterwards are added to
             // the same list, so the node sees them without being reassigned.
             this.Parent.Ports = Ports;
             this.JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Copies the ready-made ports into the list owned by this component
+        /// </summary>
+        private void AddPortItems()
+        {
+            if (this.PortItems == null)
+                return;
+
+            foreach (DiagramPort port in this.PortItems)
+            {
+                // An empty entry must not take up a position in the list.
+                if (port != null)
+                    this.Ports.Add(port);
+            }
         }
 
         //SetJSProperty
@@ -75,6 +108,10 @@
 
         string JSNamespace = "ports";
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Holds all ports of the node: those from PortItems first, then the nested ones
+        /// </summary>
         public List<DiagramPort> Ports { get; set; } = new List<DiagramPort>();
     }
 }
